The sprite cache can only be managed as a whole. The path table is fixed when the manager is first created, so a skin that is added later (a downloaded or unlocked skin, say) can never be looked up. There is also no way to drop one atlas, such as the skin the player just left, without dropping all of them. And when the cache is incomplete, the next lookup throws everything away and reloads every folder. Add a way to register an atlas path after startup and to release a single atlas. Lookups should load only the atlas they ask for, and must keep returning the same sprites as today.

Today the manager builds `pathDic` once, in `InitPathInfo`, from the skin table plus the two fixed keys `SkinIcon` and `Gray`. `LoadSprite` walks every path, reads each folder with `Resources.LoadAll<Sprite>` and stores one dictionary per key in `spriteDic`. The lookups `BaseNameAndTypeGetSprite` and `BaseTypeGetSpriteDic` both call `DetectionNull` first. That method compares `spriteDic.Count` with `pathDic.Count`. If they differ, it clears the whole cache and calls `LoadSprite` again.

From the caller's side this leaves three gaps. First, the doc comment on `InitPathInfo` already admits that a skin added later gets no path, and nothing public can fix that. A lookup on such a key finds no entry and returns null forever. Second, the only way to free sprites is `ClearSpriteDic`, which drops every atlas at once. Third, the count comparison in `DetectionNull` is all-or-nothing. If the cache is short by even one key, every folder is read again, including those already cached.

The callers I know of all follow the same pattern. They ask for `Num_XX` sprites under the current skin index as a string, and game startup calls `LoadSprite` once. So the common need is "the current skin's atlas, plus maybe the icon atlases", not all skins at once. Per-atlas control fits how the manager is used.

I want two public operations. `RegisterAtlas(_type, _path)` adds or replaces a path and drops any cached dictionary for that key, so the next lookup reads the new folder. `ReleaseAtlas(_type)` removes one key's cached dictionary and leaves its path registered. It returns whether anything was actually cached, which is the natural result of `Dictionary.Remove`.

Neither operation works well unless lookups can load a single atlas. So I pull the body of the loop in `LoadSprite` out into a private `LoadAtlas(key)`. It looks up the path with `TryGetValue`, builds the name-to-sprite dictionary exactly as before, keeps the first of two same-named sprites, and logs the same message for the duplicate. It then stores the result with the indexer. It returns null when the key has no path.

`LoadSprite` keeps its public contract. It still honours `isLoaded`, still skips keys already in `spriteDic`, and still walks `pathDic.Keys`. It now just calls `LoadAtlas` for each missing key. Iterating `pathDic.Keys` while `LoadAtlas` writes only to `spriteDic` is safe.

`DetectionNull` becomes `DetectionNull(string _type)`. If the requested key is cached, it returns. Otherwise it calls `LoadAtlas(_type)`, which does nothing for an unknown key. Both lookups pass their `_type`. The checks that follow stay as they are, so an unknown type or a missing name still returns null rather than throwing.

I considered a smaller route: keep the count check and have `ReleaseAtlas` just remove a key. The count check would then immediately see a mismatch on the next lookup and clear every cached atlas, and since `isLoaded` is still set, `LoadSprite` would reload none of them, which undoes far more than the release. I also considered making `RegisterAtlas` call `LoadAtlas` eagerly. But registering a path for a skin the player may never pick would then cost a folder read for nothing. Loading on first lookup matches how the rest of the manager already behaves.

For an example, take a table with skins 1 and 2, so `pathDic` holds "1", "2", "SkinIcon" and "Gray". Call `ClearSpriteDic` and then `BaseNameAndTypeGetSprite("1", "Num_02")`. Today the counts are 0 and 4, so all four folders are read and the sprite comes back. With the new lines only folder "1" is read, and the same sprite comes back. "2", "SkinIcon" and "Gray" stay unread until something asks for them, or until `LoadSprite` runs. Because `isLoaded` is false after `ClearSpriteDic`, `LoadSprite` would then fill in only the three missing keys.

A second example is a skin 3 that appears after the manager exists. Today `BaseNameAndTypeGetSprite("3", "Num_05")` returns null on every call, because "3" is never in `pathDic`. The count check also never trips over it, since the counts still match. After `RegisterAtlas("3", path)`, the first such lookup reads that one folder and returns `Num_05` if the folder holds it. Calling `RegisterAtlas("1", otherPath)` for a skin that is already cached drops its old dictionary, so the next lookup reads from the new path instead of serving stale sprites.

Edge cases. An empty or null path passed to `Resources.LoadAll` would load from the whole Resources root, which is never what a caller means. `RegisterAtlas` therefore logs with `Debug.Log`, in the file's own way, and ignores that call. A null `_type` throws from the dictionary, just as the lookups already do today when handed null. `ReleaseAtlas` on a key that was never loaded simply returns false. Releasing does not unload textures by itself; it drops the cache's references, just as `ClearSpriteDic` does, and the assets can then be freed by the usual unused-asset unloading.

There is one visible difference in behaviour. A lookup made before `LoadSprite` used to load every atlas and set `isLoaded`. Now it loads only the requested atlas and leaves `isLoaded` alone. Every caller still gets the same sprite for the same key and name, and the startup call to `LoadSprite` still reads all folders. I don't think any caller relies on the side effect of a lookup loading unrelated atlases, but that is worth confirming.

Some comments become false and need mending. The class summary should say that keys can also be registered later. The `InitPathInfo` comment should point to `RegisterAtlas` for skins added afterwards. The note about empty folders now has a new reason: an empty dictionary still marks the key as loaded, so an empty folder is not read again on every lookup. It no longer has anything to do with matching counts.

A test should pin down several things. A lookup after `ClearSpriteDic` returns the same sprite as before and leaves the other keys out of the cache. `ReleaseAtlas` returns true once and false the second time. After `RegisterAtlas` with a new key, lookups succeed. Re-registering an existing key makes the next lookup read the new folder. An empty path is rejected and leaves the old path in place. The existing test host already resets `_instance` through reflection, so every case can start from a fresh manager.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A lazily created singleton that caches sprites per atlas key. The keys are skin ids as strings,
-/// plus SkinIcon and Gray.
+/// plus SkinIcon and Gray, plus any key added later with RegisterAtlas. Each atlas is loaded on
+/// its first lookup and can be released on its own.
 /// </summary>
 public class DynamicUISpriteManager
 {
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Runs once, from the constructor, so GameStaticDataManager.skinDataDic must be filled before
-    /// Instance is first read. A skin added later gets no path.
+    /// Instance is first read. A skin added later gets no path until RegisterAtlas is called for it.
     /// </summary>
     private void InitPathInfo()
     {
@@ -64,56 +65,91 @@
 
     }
 
+    /// <summary>
+    /// Adds or replaces the folder path of one atlas key. Sprites already cached for the key are
+    /// dropped, so the next lookup loads them from the new path. An empty path is ignored.
+    /// </summary>
+    /// <param name="_type">图集类型</param>
+    /// <param name="_path">Resources folder of the atlas</param>
+    public void RegisterAtlas(string _type, string _path)
+    {
+        if (string.IsNullOrEmpty(_path))
+        {
+            Debug.Log("RegisterAtlas: empty path for " + _type + " was ignored");
+            return;
+        }
+        pathDic[_type] = _path;
+        spriteDic.Remove(_type);
+    }
+
+    /// <summary>
+    /// Drops the cached sprites of one atlas key. The path stays registered, so the next lookup
+    /// for the key loads the folder again. Returns false when nothing was cached for the key.
+    /// </summary>
+    /// <param name="_type">图集类型</param>
+    public bool ReleaseAtlas(string _type)
+    {
+        return spriteDic.Remove(_type);
+    }
+
 
     public void LoadSprite()
     {
         if (isLoaded) return;
         isLoaded = true;
-        Sprite[] sprites;
-        Sprite curSprite;
 
         foreach (string key in pathDic.Keys)
         {
             // Keys that are already cached keep their existing dictionary.
             if (spriteDic.ContainsKey(key)) continue;
-            Dictionary<string, Sprite> curDic = new Dictionary<string, Sprite>();
+            LoadAtlas(key);
+        }
+    }
 
-            sprites = Resources.LoadAll<Sprite>(pathDic[key]);
+    /// <summary>
+    /// Loads the folder of one atlas key into the cache. Returns null when the key has no path.
+    /// </summary>
+    private Dictionary<string, Sprite> LoadAtlas(string key)
+    {
+        string path;
+        if (!pathDic.TryGetValue(key, out path)) return null;
 
-            for (int i = 0; i < sprites.Length; i++)
+        Dictionary<string, Sprite> curDic = new Dictionary<string, Sprite>();
+        Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+        Sprite curSprite;
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            curSprite = sprites[i];
+            // When a folder holds two sprites with the same name, the first one loaded is
+            // kept.
+            if (!curDic.ContainsKey(curSprite.name))
             {
-                curSprite = sprites[i];
-                // When a folder holds two sprites with the same name, the first one loaded is
-                // kept.
-                if (!curDic.ContainsKey(curSprite.name))
-                {
-                    curDic.Add(curSprite.name, curSprite);
-                }
-                else
-                {
-                    Debug.Log("dySpriteDic中已经存在：" + curSprite.name + "这个Key了");
-                }
+                curDic.Add(curSprite.name, curSprite);
             }
-            // A folder with no sprites still adds an empty dictionary, so the counts in
-            // DetectionNull still match.
-            spriteDic.Add(key, curDic);
+            else
+            {
+                Debug.Log("dySpriteDic中已经存在：" + curSprite.name + "这个Key了");
+            }
         }
+        // A folder with no sprites still adds an empty dictionary, so the key counts as loaded
+        // and the folder is not read again on every lookup.
+        spriteDic[key] = curDic;
+        return curDic;
     }
 
 
 
 
-    private void DetectionNull()
+    private void DetectionNull(string _type)
     {
-        // Equal counts mean every path is cached. Otherwise the whole cache is dropped and
-        // rebuilt.
-        if (spriteDic.Count == pathDic.Count)
+        // Only the requested atlas is loaded when it is missing; other cached atlases are kept.
+        // A key without a registered path loads nothing.
+        if (spriteDic.ContainsKey(_type))
         {
             return;
         }
-        spriteDic.Clear();
-        LoadSprite();
-
+        LoadAtlas(_type);
     }
 
     /// <summary>
@@ -124,7 +160,7 @@
     /// <returns></returns>
     public Sprite BaseNameAndTypeGetSprite(string _type, string _name)
     {
-        DetectionNull();
+        DetectionNull(_type);
 
         // An unknown type or name returns null instead of throwing.
         if (!spriteDic.ContainsKey(_type))
@@ -141,7 +177,7 @@
 
     public Dictionary<string, Sprite> BaseTypeGetSpriteDic(string _type)
     {
-        DetectionNull();
+        DetectionNull(_type);
         if (!spriteDic.ContainsKey(_type))
         {
             return null;
